A remote call made through MFGrpcClient without its own deadline can wait forever when the server accepts the request but never answers, and a blocking call holds its thread all that time. Let whoever creates the client optionally set one time limit for all ordinary request/response calls, retries included, and read it back later. An overrun should end with the usual deadline-exceeded error. A deadline given on a single call must win, and streaming calls must not be cut off. A zero or negative limit should be refused at construction. Without a limit, everything behaves as today.

MFGrpcClient builds one channel, takes one call invoker from it and hands that invoker to every client it exposes. The invoker is the plain one the channel creates, so a call leaves with exactly the options its caller gave. The gRPC library applies no deadline of its own. If the caller passes none, nothing on this side ever ends the wait for a reply.

That matters most for the blocking form of a call. The program does call QueryVersion synchronously with nothing but a request object, so no deadline travels with it. A server that refuses the connection is handled, because the policy retries on Unavailable and eventually gives up. A server that accepts the request and then stalls returns no status at all, so there is nothing to retry on and the thread just waits.

The retry settings make the waiting harder to judge from outside as well. The policy sets MaxAttempts to 10, starts its back-off at one second and lets it grow by a factor of 1.5 up to ten seconds. Even when every attempt fails fast, the caller sees one long call. A useful limit therefore has to cover the whole call, and not each attempt separately.

A gRPC deadline fits this well because it is an absolute point in time. It is fixed once when the call starts, and later attempts and pauses all count against the same moment. DeadlineExceeded is not among the retryable codes, since only Unavailable is listed, so an overrun ends the call and does not start another round. I leave the retry values alone and only note the interplay beside them.

The caller could already pass a deadline on each call, but then every call site has to remember it, across all eight clients. One forgotten argument brings the endless wait back. Since every client is constructed from the same CallInvoker, wrapping that one object is enough to cover them all. The client constructions themselves need no change, and a further client built on the same invoker would pick up the limit too.

Another candidate is a timeout on the HTTP layer beneath the channel. I don't want that, because at that level a short request and a long stream look alike, and an individual call has no clean way to override the value. An interceptor sees the kind of call and its options, which are the two things this decision depends on. It also belongs to the gRPC library this class already works with.

Only the two unary shapes get the limit: the blocking one and the asynchronous one. A stream may properly stay open for as long as data flows, and its total duration says little about whether it is stuck. The base Interceptor passes every call it is not told about straight on, so leaving the streaming methods alone is enough to keep them unlimited. The class remarks have to state this, or someone will expect a stalled stream to end.

A deadline that is already on a call has to win. The interceptor therefore looks at context.Options.Deadline first and returns the context untouched if there is a value. This works both ways: a caller can ask for less time than the general limit or for more. Passing DateTime.MaxValue, which the library treats as no deadline, exempts a single call. When the option is empty, WithDeadline fills in only that field, so headers and the cancellation token stay with the call.

Take a client created with a limit of thirty seconds and a QueryVersion call started at 12:00:00 UTC. At present there is no way to state that limit, the call goes out with a null deadline, and a silent server keeps the thread indefinitely. With the limit in place the call carries 12:00:30 UTC, and the caller gets an RpcException with StatusCode.DeadlineExceeded around that time. If the same call brings its own deadline of 12:00:05, that value is sent unchanged.

The deadline has to be worked out at the moment of each call, not when the client is constructed, or a long-lived client would soon send deadlines that have already passed. It is based on DateTime.UtcNow, because the library expects a deadline in UTC. Very large limits need some care: adding TimeSpan.MaxValue to the current time would overflow and throw. So I compare the limit with the time left until DateTime.MaxValue and use that maximum when the limit reaches it, which amounts to no deadline.

Zero and negative limits make no sense, since every call would be overdue before it was sent. I refuse them at the very start of the constructor with an ArgumentOutOfRangeException, before the handler or channel exists. The comparison is on a nullable value, so a missing limit compares false and goes through. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; leaving the limit out is the way to ask for none, and the parameter text says so.

For existing code the constructor has to stay usable as it is. The limit comes as a third, optional parameter with null as its default, so calls that pass a URI, with or without certificates, still compile. In that case no interceptor is involved at all and the clients receive the channel's own invoker, just as now. Assemblies compiled against the two-parameter constructor have to be rebuilt, which is probably normal for a class living inside the application.

I also expose the limit as a read-only property, so that code holding the client can tell which limit applies, for instance when it explains a DeadlineExceeded error to a user. It returns exactly what was passed in, including null. I do not make it settable: calls may be running on several threads, and a value fixed at construction needs no thought about when a change takes effect. The interceptor keeps its own copy for the same reason.

Tests should use a test server whose unary method stalls, and check that both the blocking and the asynchronous call end with DeadlineExceeded under a short limit. They should also pin down that an explicit later deadline outlasts the limit, that a stream running longer than the limit still completes, and that TimeSpan.MaxValue does not throw when a call is made. Construction with zero and with a negative value should fail, and a client created without a limit should report null and answer QueryVersion as before.

@@ -24,6 +24,11 @@
 /// <summary>
 /// A wrapper class for the gRPC client connection to CyviRel.
 /// </summary>
+/// <remarks>
+/// A call without a deadline of its own waits for as long as the server takes, unless a call
+/// timeout is given to the constructor. The timeout then applies to the unary calls of all clients
+/// here. Streaming calls are never limited by it, as they may rightly stay open for a long time.
+/// </remarks>
 public class MFGrpcClient
 {
 	/// <summary>
@@ -67,12 +72,31 @@
 	public IRPCWOPIOperationsPublicClient WOPIOperationsPublicClient { get; }
 
 	/// <summary>
+	/// Gets the time limit for unary calls that have no deadline of their own, or null if such
+	/// calls are not limited.
+	/// </summary>
+	public TimeSpan? CallTimeout { get; }
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="uri">The URI of the M-App service to connect to.</param>
 	/// <param name="rootCertificates">An optional custom certificate for secured connection. If the parameter is an empty string then the default certificate is used.</param>
-	public MFGrpcClient(Uri uri, string rootCertificates = "")
+	/// <param name="callTimeout">
+	/// An optional time limit for each unary call, retries included. A call that runs over it fails
+	/// with <see cref="StatusCode.DeadlineExceeded"/>. A deadline given on the call itself takes
+	/// precedence. Leave the parameter out, or pass null, for no limit.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The call timeout is zero or negative.</exception>
+	public MFGrpcClient(Uri uri, string rootCertificates = "", TimeSpan? callTimeout = null)
 	{
+		// A missing timeout compares as false here and is let through.
+		if (callTimeout <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+				"The call timeout must be longer than zero.");
+		}
+
 		// One handler and one service config are shared by every client below, so the retry policy
 		// and credentials apply to all vault calls alike.
 		GrpcChannelOptions grpcChannelOptions = new GrpcChannelOptions
@@ -89,6 +113,8 @@
 			RetryPolicy = new RetryPolicy
 			{
 				MaxAttempts = 10,
+				// All attempts and the pauses between them count against the one deadline of the
+				// call, so a call timeout can end the call before the attempts are used up.
 				InitialBackoff = TimeSpan.FromSeconds(1),
 				MaxBackoff = TimeSpan.FromSeconds(10),
 				BackoffMultiplier = 1.5,
@@ -142,7 +168,17 @@
 		// The channel is created once here and its call invoker is shared by all eight clients, so
 		// they reuse the same connection.
 		GrpcChannel = GrpcChannel.ForAddress(uri, grpcChannelOptions);
-		CallInvoker = GrpcChannel.CreateCallInvoker();
+		CallInvoker invoker = GrpcChannel.CreateCallInvoker();
+
+		// Wrapping the shared invoker covers all clients at once. Without a timeout the clients get
+		// the channel's own invoker.
+		if (callTimeout.HasValue)
+		{
+			invoker = invoker.Intercept(new UnaryDeadlineInterceptor(callTimeout.Value));
+		}
+
+		CallInvoker = invoker;
+		CallTimeout = callTimeout;
 
 		LoginClient = new IRPCLoginClient(CallInvoker);
 		ObjectOperationsClient = new IRPCObjectOperations.IRPCObjectOperationsClient(CallInvoker);
@@ -159,5 +195,61 @@
 	/// call invoker.
 	/// </summary>
 	GrpcChannel GrpcChannel { get; }
+
+	/// <summary>
+	/// The invoker that all clients are built on. It includes the deadline handling if a call
+	/// timeout is set.
+	/// </summary>
 	CallInvoker CallInvoker { get; }
+
+	/// <summary>
+	/// Sets a deadline on each unary call that does not bring its own.
+	/// </summary>
+	/// <remarks>
+	/// Only the two kinds of unary call are overridden; the base class passes streaming calls on
+	/// unchanged.
+	/// </remarks>
+	private sealed class UnaryDeadlineInterceptor : Interceptor
+	{
+		private readonly TimeSpan timeout;
+
+		public UnaryDeadlineInterceptor(TimeSpan timeout)
+		{
+			this.timeout = timeout;
+		}
+
+		public override TResponse BlockingUnaryCall<TRequest, TResponse>(
+			TRequest request,
+			ClientInterceptorContext<TRequest, TResponse> context,
+			BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
+		{
+			return continuation(request, WithDeadline(context));
+		}
+
+		public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
+			TRequest request,
+			ClientInterceptorContext<TRequest, TResponse> context,
+			AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
+		{
+			return continuation(request, WithDeadline(context));
+		}
+
+		private ClientInterceptorContext<TRequest, TResponse> WithDeadline<TRequest, TResponse>(
+			ClientInterceptorContext<TRequest, TResponse> context)
+			where TRequest : class
+			where TResponse : class
+		{
+			// The caller's own deadline wins, whether it is shorter or longer than the timeout.
+			if (context.Options.Deadline.HasValue)
+				return context;
+
+			// A timeout too long to add to the current time means no deadline, which is what
+			// DateTime.MaxValue stands for in gRPC.
+			DateTime now = DateTime.UtcNow;
+			DateTime deadline = timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue;
+
+			return new ClientInterceptorContext<TRequest, TResponse>(
+				context.Method, context.Host, context.Options.WithDeadline(deadline));
+		}
+	}
 }
